When someone opens a protected page and is sent to the login form with a ReturnUrl, that address is lost as soon as they log in. They always land on the plain Dashboard, even though the message says "Redirecting to previous page". After a successful login, the requested address should reach Dashboard just as it does for a user who is already signed in, even if earlier attempts failed. An address from an abandoned visit must not affect a later direct login. Only announce a previous page when there is one, and replace "Invalid return URL, please login" with "Please login to continue".

The GET handler treats ReturnUrl in two different ways. A user who is already signed in with the Dashboard role is redirected to `./Dashboard` with the query value passed along as the route value `returnUrl`. Anyone else gets the login form with an info message, and the value is not stored anywhere. The information is available at the moment the form is served, and then it is dropped.

The POST handler shows the consequence. Its last lines put "Redirecting to previous page" into TempData and then return `RedirectToPage("./Dashboard")` without any route value, and the comment above that return says as much. The message therefore promises something that the redirect does not do, whether or not the user asked for a specific page.

Take a GET with `ReturnUrl=/Reports` from a user who is not signed in, followed by a correct login. Under the present lines the redirect goes to Dashboard with no `returnUrl`, and the user has to find the reports page again. Under the new lines the GET stores `/Reports`, the POST picks it up, and Dashboard receives `returnUrl` with the value `/Reports`. That is the same route value a signed-in user's GET produces for that address.

The value has to survive from the GET to the POST. One option is a bound property plus a hidden field, but that depends on the page markup also being changed, and a missing field would silently bring the old behaviour back. Both handlers already use TempData for messages that outlive a request, so I keep the address there as well, under its own key, `RememberedReturnUrlKey`. This keeps the whole feature inside the page model.

Failed attempts need some care. An entry in TempData disappears after the request in which it is read, so reading it at the start of POST would lose it after the first mistyped password. I only read it in the two places that redirect to Dashboard. A failed login never touches it, so it is still there for the next attempt.

The opposite problem appears on success. `RedirectToPage` returns a result type for which the framework keeps TempData entries across the redirect, even entries that have been read. Relying on the read alone would leave the address in place for some later login. `TakeReturnUrl` therefore reads the value with `Peek` and then calls `Remove` explicitly, so the address is used once.

There is also the abandoned visit. Someone may open the form with `ReturnUrl=/Reports`, leave, and later open the login page directly. Without any cleanup the later login would jump to `/Reports` for no visible reason. When the GET handler reaches the point after the ReturnUrl branch, it knows that the query had none, so it removes the remembered entry there. With a new ReturnUrl the entry is simply overwritten.

TempData is shared between browser tabs, so two login forms that are open at once compete for one entry. A form without an explicit action posts back to its own address including the query string, and in that case the POST itself carries the right ReturnUrl. `TakeReturnUrl` prefers a non-empty query value and uses the remembered one only when the query gives nothing. Whether the markup posts that way still has to be checked, but the result is correct for a single tab either way.

POST has an early exit for a user who is already signed in with the Dashboard role, for example because a second tab completed the login first. Today that exit also goes to plain Dashboard. The user asked for a page there too, so this branch uses the same take-and-redirect path as a fresh login. I leave out the info message in that branch, because it sets none now.

For the signed-in GET I want the route value to stay as it is. `RedirectToDashboard` takes a `StringValues`, which is the type that the query indexer already returns, so an empty `ReturnUrl=` or a repeated parameter is still passed through as before. Only the remembered copy is reduced to a single string, the first value, because one login can lead to only one page. An empty remembered value counts as no value at all.

`GetRequestedReturnUrl` replaces the long condition that checks the query for null, for its count and for the key, and that is written out twice in the GET handler. The indexer returns an empty `StringValues` for a missing key, so testing `Count > 0` answers the same question. I keep the tolerance for a null query with a null-conditional access, since the present condition allows for it.

Two texts are affected. "Invalid return URL, please login" would be wrong once the address is remembered and used, so the form says "Please login to continue", which is also true when the ReturnUrl is present but empty. "Redirecting to previous page" keeps its wording but is only set when there is an address to go to. For a GET without ReturnUrl and then a correct login, the present lines still announce a previous page. The new lines set no info message and redirect to Dashboard without a route value.

What Dashboard does with `returnUrl` is its own decision, and I do not add a second interpretation here. The signed-in GET already passes the value under that name, so the page probably handles it already, but this is worth confirming by walking through one login by hand. The summary at the top of the file also describes the redirect, so it has to mention the return address to stay accurate.

Tests should pin down the sequences rather than the helpers. A GET with `/Reports` and a successful POST gives a redirect with `returnUrl` equal to `/Reports` and leaves no remembered entry. The same sequence with a failed POST in between ends the same way. A GET with `/Reports`, then a GET without ReturnUrl, then a successful POST gives a redirect without a route value and without the "Redirecting to previous page" message. One more case should give the POST its own query value that differs from the remembered one and expect the query value to win.

@@ -5,7 +5,9 @@
  * the bound fields, adds an ApiKey request header chosen by environment, and authenticates against
  * the "SpCookie" scheme, whose principal is the current user while loginService.Login runs. On
  * success the access token's claims are signed in under the dashboard scheme and the user is
- * redirected to Dashboard; each failure returns the page with a TempData error message.
+ * redirected to Dashboard, together with the ReturnUrl that the login page was opened with, if any.
+ * That value is kept in TempData between GET and POST and survives failed attempts. Each failure
+ * returns the page with a TempData error message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Jalvavel.Authentication.Services.Authentication;
 using GarteVia.Core;
 using GarteVia.Core.Authentication;
@@ -41,6 +44,12 @@
     /// </summary>
     private readonly IBackend backend;
     private readonly ILoginService loginService;
+
+    /// <summary>
+    /// TempData key of the ReturnUrl that the login page was opened with. It is set by GET and used
+    /// up by the POST that redirects to Dashboard.
+    /// </summary>
+    private const string RememberedReturnUrlKey = "LoginReturnUrl";
     
     /// <summary>
     /// The user name to authenticate.
@@ -87,30 +96,29 @@
         // Dashboard exactly.
         if (this.User != null && this.User.Identity != null && this.User.Identity.IsAuthenticated && this.User.IsInRole(Enum.GetName(typeof(UserRole), UserRole.Dashboard)!))
         {
-            // Check if we have ReturnUrl in query string
-            if (this.HttpContext.Request.Query != null && this.HttpContext.Request.Query.Count > 0 && this.HttpContext.Request.Query.ContainsKey(CustomClaims.ReturnUrl))
-            {
-                // Passes the ReturnUrl query value on to the Dashboard page as the route value
-                // returnUrl.
-                return this.RedirectToPage("./Dashboard", new
-                {
-                    returnUrl = this.HttpContext.Request.Query[CustomClaims.ReturnUrl]
-                });
-            }
-
-            return this.RedirectToPage("./Dashboard");
+            // Passes the ReturnUrl query value, when there is one, on to the Dashboard page.
+            return this.RedirectToDashboard(this.GetRequestedReturnUrl());
         }
 
         // Reached only when the user is not authenticated or lacks the Dashboard role, so a
         // ReturnUrl here shows the login form with an info message and clears any earlier error.
-        if (this.HttpContext.Request.Query != null && this.HttpContext.Request.Query.Count > 0 && this.HttpContext.Request.Query.ContainsKey(CustomClaims.ReturnUrl))
+        StringValues requestedReturnUrl = this.GetRequestedReturnUrl();
+        if (requestedReturnUrl.Count > 0)
         {
             // Error was triggered when a page has not the permissions to be reached, so log has been reached
             this.TempData["ErrorMessage"] = null;
 
-            this.TempData["InfoMessage"] = "Invalid return URL, please login";
-            return this.Page();
-        }
+            // Kept for the POST that follows. One login leads to one page, so only the first value
+            // of a repeated parameter is remembered.
+            this.TempData[RememberedReturnUrlKey] = requestedReturnUrl[0];
+
+            this.TempData["InfoMessage"] = "Please login to continue";
+            return this.Page();
+        }
+
+        // Without a ReturnUrl the login page was opened directly, so an address remembered by an
+        // earlier, abandoned visit must not decide where this login ends.
+        this.TempData.Remove(RememberedReturnUrlKey);
 
         // Both the Development environment and the AuthenticateAtStartup argument are needed. Only
         // the bound properties are set, and the user must still submit the form.
@@ -155,7 +163,9 @@
 
         if (this.User != null && this.User.Identity != null && this.User.Identity.IsAuthenticated && this.User.IsInRole(Enum.GetName(typeof(UserRole), UserRole.Dashboard)!))
         {
-            return this.RedirectToPage("./Dashboard");
+            // The login was completed elsewhere, for example in a second tab; the requested page
+            // still applies.
+            return this.RedirectToDashboard(this.TakeReturnUrl());
         }
      
         // The Required attributes on Username and Password feed this state.
@@ -254,9 +264,61 @@
         
         this._logger.LogInformation("User {name} logged in", this.Username);
         
-        this.TempData["InfoMessage"] = "Redirecting to previous page";
-        // The redirect always targets Dashboard without a returnUrl, and TempData carries the info
-        // message across it.
-        return RedirectToPage("./Dashboard");
+        // Taken only now, so that a failed attempt leaves the remembered address in place.
+        StringValues returnUrl = this.TakeReturnUrl();
+        if (returnUrl.Count > 0)
+        {
+            // TempData carries the info message across the redirect.
+            this.TempData["InfoMessage"] = "Redirecting to previous page";
+        }
+
+        return this.RedirectToDashboard(returnUrl);
+    }
+
+    /// <summary>
+    /// Reads the ReturnUrl query value of the current request.
+    /// </summary>
+    /// <returns>The query value, or an empty value when the query has no ReturnUrl.</returns>
+    private StringValues GetRequestedReturnUrl()
+    {
+        return this.HttpContext.Request.Query?[CustomClaims.ReturnUrl] ?? StringValues.Empty;
+    }
+
+    /// <summary>
+    /// Gets the address to return to after the login and forgets the remembered one.
+    /// </summary>
+    /// <returns>The address, or an empty value when no page was requested.</returns>
+    private StringValues TakeReturnUrl()
+    {
+        // A redirect result keeps TempData entries even after they were read, so the entry is
+        // removed explicitly; otherwise it would also apply to a later login.
+        string? remembered = this.TempData.Peek(RememberedReturnUrlKey) as string;
+        this.TempData.Remove(RememberedReturnUrlKey);
+
+        // TempData is shared between tabs. When the form posts back with its query string, that
+        // value belongs to this very form and wins.
+        StringValues requested = this.GetRequestedReturnUrl();
+        if (!StringValues.IsNullOrEmpty(requested))
+        {
+            return requested;
+        }
+
+        return string.IsNullOrEmpty(remembered) ? StringValues.Empty : new StringValues(remembered);
+    }
+
+    /// <summary>
+    /// Redirects to the Dashboard page.
+    /// </summary>
+    /// <param name="returnUrl">
+    /// Passed on as the route value returnUrl; left out of the redirect when it is empty.
+    /// </param>
+    private IActionResult RedirectToDashboard(StringValues returnUrl)
+    {
+        if (returnUrl.Count > 0)
+        {
+            return this.RedirectToPage("./Dashboard", new { returnUrl });
+        }
+
+        return this.RedirectToPage("./Dashboard");
     }
 }
